In the donation view of the tribute dialog, picking an amount changes only the amount figure. The milestone text and bar stay where they were, so the player cannot see what the donation would achieve, and the only way to lower an amount is to leave the dialog. Please make the text and bar preview the pending donation, and let a layout optionally offer a button that resets the amount to zero. Amount buttons that can add nothing, and donate or reset at zero, should be disabled. The amount must never go negative. Existing layouts must keep working.

The donation view works from two sets of numbers: what has already been contributed to the milestone, and what the player is about to give. At present only the second one moves. addContribution raises contributionAmount, cuts it to what the milestone still needs and then to availableContribution, and writes DonationAmountText. The chart text and m_DonationBar are written only in PopulateDonationChartInfo, and they use the contributed score and scoreMilestoneCompletion without looking at the pending amount at all.

Take a milestone with 4,000 of 10,000 contributed, a completion of 0.4 and 2,000 available. Pressing +1000 today sets the amount to 1,000 while the chart still reads "4,000 / 10,000" and the bar still sits at 0.4. The player has to do the sum in their head to learn how far the donation carries, although the dialog holds every number needed to show it.

The clamping is also silent. With the same figures, a further +5000 gives 6,000, which is cut to 2,000, and from then on every amount button is dead but looks alive. Donate has the opposite problem: it can be pressed with nothing picked, and it passes zero to the parent. Disabled buttons express both situations without any new text to write or translate.

There is no way down either. The amount handlers only add, and OnClickCancel asks the parent to close the card. A player who hits +5000 instead of +1000 has to abandon the dialog and start again. A preview makes this more noticeable, because it invites trying out amounts, so I treat taking the amount back as part of the same feature.

I make PopulateDonationChartInfo the single place that draws everything depending on the pending amount, and I route every change of the amount through one setter that clamps and then redraws. The alternative is to add chart and bar updates next to the existing text update in addContribution, but then the same formatting lives in two places and resetting would need a third. One redraw is cheap here, since it runs once per press.

The chart text becomes the contributed score plus the pending amount, over the total. With nothing pending that is the same string as today, so a freshly opened dialog reads as it always has. In the example, +1000 now shows "5,000 / 10,000", and the capped +5000 shows "6,000 / 10,000".

The bar needs more care. The obvious formula is the previewed score divided by the total, but scoreMilestoneCompletion arrives as its own value, and nothing here says it equals contributed over total. It may be measured from the previous milestone, in which case a plain ratio would make the bar jump on the first press. So I start from the completion I am given and shrink the empty part of the bar by the share of the remaining score that is pending. In the example 1,000 of the missing 6,000 is a sixth, so the bar goes from 0.4 to about 0.5, and with 2,000 pending it reaches about 0.6.

That formula rests on one assumption, that a windowX of 1 is a full bar. The scan bar beside it also takes a completion value directly, so this is probably right, but it should be checked in a running scene. With nothing pending I return the given completion untouched, so any scale shows exactly as before until a button is pressed. When the pending amount covers the whole remainder, the empty part is multiplied by zero and the result is exactly 1.

The second example hits the milestone limit. With 9,500 of 10,000 contributed, 0.95 complete and 2,000 available, +1000 is cut to 500 both before and after. Today the chart still reads "9,500 / 10,000" and the bar remains at 0.95. Afterwards the chart reads "10,000 / 10,000", the bar is full, all four amount buttons are disabled and donate is enabled.

The present clamp has a hole at the edge. If the contributed score is already above the total, say 10,500 of 10,000, pressing +100 computes a remainder of -500 and stores that as the amount, and donate would hand it on. A negative availableContribution ends the same way. I compute the limit in one method as the smaller of the two caps and never less than zero. For ordinary inputs the order of the two cuts makes no difference, so the amounts stay as they are today.

The amount buttons go on and off together. A step larger than the room left still does something useful, because it tops the amount up to the limit, so disabling +50000 as soon as it no longer fits would take away a convenient shortcut. The right condition is simply whether the amount is still below the limit. If the limit is zero from the start, the amount buttons and donate are all off, while cancel is left alone.

The reset control has to be optional. The component is attached from code with AddComponent in a sample program, and CameraUI holds it in a public field, so existing setups will not have the new field assigned. I give it a separate public field rather than a seventh entry in DonationButtons, because that array's positions already carry meaning and a layout might hold something else at the end. The listener setup, the listener removal and the enabling all skip it when it is unassigned.

The public handlers keep their names and signatures, since a scene or another script may refer to them. OnClickDonate still passes the current amount as it stands. I prefer to stop an empty donation at the button rather than put a silent return in the handler, so that code calling the method directly gets the same result as now. The comments on the clamp and on the donate handler need to match the new behaviour.

A test should open the donation view with the 4,000 of 10,000 figures and pin the chart text, the bar value within a small tolerance and the button states after each press. It should then reset and expect "4,000 / 10,000", a bar at 0.4, an amount of zero, amount buttons on and donate off. Further cases are the 9,500 example, the 10,500 example with an amount that stays at zero even when OnClick100 is called directly, and one run with no reset button assigned. The text checks should fix the culture, because the "n0" format follows it.

@@ -3,6 +3,9 @@
  * ShowDialogContribute stores the mode-specific values, and ShowDialogCommon stores the shared
  * ones, shows DialogRoot and fills the text. In donation mode the amount buttons build up a
  * contribution that is clamped to the milestone's remaining score and to the available amount.
+ * The milestone text and bar preview the score as it would stand after donating. An optional clear
+ * button takes the pending contribution back, and donation buttons that would have no effect are
+ * disabled.
  * Exit, cancel and donate report back to the CameraUI passed in, which must be set before those
  * buttons are used.
  */
@@ -36,6 +39,15 @@
     public Button[] DonationButtons;
     public Text DonationAmountText;
     public UISplineSprite m_DonationBar;
+    /// <summary>
+    /// Optional. Takes back the whole pending contribution without closing the dialog. Leave it
+    /// unassigned if the layout has no such button.
+    /// </summary>
+    public Button m_ClearDonationButton;
+
+    // Positions in DonationButtons: the amount buttons come first, then cancel, then donate.
+    private const int AmountButtonCount = 4;
+    private const int DonateButtonIndex = 5;
 
     private CameraUI parentUI;
 	
@@ -92,6 +104,10 @@
         DonationButtons[3].onClick.AddListener(OnClick50000);
         DonationButtons[4].onClick.AddListener(OnClickCancel);
         DonationButtons[5].onClick.AddListener(OnClickDonate);
+        if (m_ClearDonationButton != null)
+        {
+            m_ClearDonationButton.onClick.AddListener(OnClickClear);
+        }
     }
 
     public void RemoveButtonListeners()
@@ -101,6 +117,10 @@
             button.onClick.RemoveAllListeners();
         }
         m_ExitButton.onClick.RemoveAllListeners();
+        if (m_ClearDonationButton != null)
+        {
+            m_ClearDonationButton.onClick.RemoveAllListeners();
+        }
     }
 
 	public void ShowDialogScan( CameraUI parentUI, 
@@ -208,12 +228,59 @@
         m_ScansRemainingBar.windowX = scanMilestoneCompletion;
     }
 
+    /// <summary>
+    /// Draws everything in the donation view that depends on the pending contribution. It runs when
+    /// the dialog is filled and again after every change of the amount.
+    /// </summary>
     public void PopulateDonationChartInfo()
     {
-        // Shows contributed-so-far against the milestone total, for example "9,500 / 10,000".
-        m_DonationChartText[0].text = scoreContributedForNextMilestone.ToString("n0") + " / " + scoreTotalForNextMilestone.ToString("n0");
+        // Shows the score as it would stand after donating against the milestone total. With 9,000
+        // of 10,000 contributed and 500 pending this is "9,500 / 10,000".
+        long previewScore = scoreContributedForNextMilestone + contributionAmount;
+        m_DonationChartText[0].text = previewScore.ToString("n0") + " / " + scoreTotalForNextMilestone.ToString("n0");
         DonationAmountText.text = contributionAmount.ToString("n0");
-        m_DonationBar.windowX = scoreMilestoneCompletion;
+        m_DonationBar.windowX = GetPreviewCompletion();
+        RefreshDonationButtons();
+    }
+
+    /// <summary>
+    /// The bar value including the pending contribution. It starts from the completion passed in by
+    /// the caller, which need not equal contributed / total, and reaches 1 when the pending amount
+    /// covers all of the remaining score.
+    /// </summary>
+    private float GetPreviewCompletion()
+    {
+        // A pending amount above zero implies that the remaining score is above zero too, so the
+        // division below is safe.
+        if (contributionAmount <= 0)
+        {
+            return scoreMilestoneCompletion;
+        }
+        long remainingScore = scoreTotalForNextMilestone - scoreContributedForNextMilestone;
+        float pendingShare = (float)contributionAmount / remainingScore;
+        // The empty part of the bar shrinks by the pending share.
+        return 1f - (1f - scoreMilestoneCompletion) * (1f - pendingShare);
+    }
+
+    /// <summary>
+    /// Enables only the buttons that would do something. Cancel is always left enabled.
+    /// </summary>
+    private void RefreshDonationButtons()
+    {
+        // A step larger than the room left still tops the amount up to the limit, so the amount
+        // buttons are switched together.
+        bool canAddMore = contributionAmount < GetContributionLimit();
+        for (int i = 0; i < AmountButtonCount; i++)
+        {
+            DonationButtons[i].interactable = canAddMore;
+        }
+
+        bool hasContribution = contributionAmount > 0;
+        DonationButtons[DonateButtonIndex].interactable = hasContribution;
+        if (m_ClearDonationButton != null)
+        {
+            m_ClearDonationButton.interactable = hasContribution;
+        }
     }
 
 	public void OnExitClicked()
@@ -224,21 +291,32 @@
 	}
 
     /// <summary>
-    /// The milestone clamp comes first, then the available clamp. For example, with 9,500 of 10,000
-    /// contributed and 2,000 available, +1000 gives 1,000, which is cut to 500. A later +5000 gives
-    /// 5,500, which is cut back to 500.
+    /// The most that can be pending: the smaller of the milestone's remaining score and the
+    /// available amount. It is zero, never negative, when the milestone is already met.
+    /// </summary>
+    private long GetContributionLimit()
+    {
+        long remainingScore = scoreTotalForNextMilestone - scoreContributedForNextMilestone;
+        return Math.Max(Math.Min(remainingScore, availableContribution), 0);
+    }
+
+    /// <summary>
+    /// Every change of the pending amount goes through here, so the clamp and the preview always
+    /// apply.
+    /// </summary>
+    private void setContribution(long amount)
+    {
+        contributionAmount = Math.Min(amount, GetContributionLimit());
+        PopulateDonationChartInfo();
+    }
+
+    /// <summary>
+    /// For example, with 9,500 of 10,000 contributed and 2,000 available, +1000 gives 1,000, which
+    /// is cut to 500. The amount buttons are then disabled because nothing more can be added.
     /// </summary>
     private void addContribution(int amount)
     {
-        contributionAmount += amount;
-        if(scoreContributedForNextMilestone + contributionAmount > scoreTotalForNextMilestone)
-        {
-            contributionAmount = scoreTotalForNextMilestone - scoreContributedForNextMilestone;
-        }
-        if(contributionAmount > availableContribution) {
-            contributionAmount = availableContribution;
-        }
-        DonationAmountText.text = contributionAmount.ToString("n0");
+        setContribution(contributionAmount + amount);
     }
 
     public void OnClick100()
@@ -260,8 +338,15 @@
     { parentUI.onTributeCardClose(); }
     
     /// <summary>
-    /// Passes the current amount as is, which is zero if no amount button was pressed.
+    /// Passes the current amount as is. The donate button is disabled while the amount is zero, so
+    /// only a direct call can pass zero.
     /// </summary>
     public void OnClickDonate()
     { parentUI.onTributeCardContribute(contributionAmount); }
+
+    /// <summary>
+    /// Takes back the pending amount and keeps the dialog open, unlike OnClickCancel.
+    /// </summary>
+    public void OnClickClear()
+    { setContribution(0); }
 }
